Calling Remove on CollectionRangeTree does nothing: the call returns normally, but the range stays stored, so a caller cannot take back a range it has added. Remove should take out the range that was added with exactly the given start and end, and leave all other ranges in place. If no stored range matches both bounds, the call should still do nothing, without an exception.

Remove has an empty body, so it accepts a start and an end and returns without touching the tree. Nothing tells the caller that the request was ignored. The class keeps non-overlapping ranges with a value each, so a range that should be gone probably keeps showing up in GetNeighbours and probably also blocks a later Add over the same positions. The signature already promises the operation, so the gap is best closed inside this method, with no new member.

The first decision is what a pair of bounds means. I read it as the identity of one stored range: both Start and End have to match. Cutting a range short, or deleting everything that falls between the bounds, would raise the question of what happens to the value of a partly covered range, and nothing here answers that. A pair that matches nothing returns quietly, because such a call succeeds today and should not begin to throw.

The header says that Add and GetNeighbours walk the tree through FindNode, but unlinking a node needs its parent, and a search for the range holding a key has no need to report that. Remove therefore does its own short descent by Start and remembers the parent. Once the node is found, a node with at most one child is replaced by that child, or by null. With two children, the left child takes its place and the right subtree hangs under the rightmost node of the left subtree. That keeps the order, since everything on the right starts after everything on the left. It can make the tree deeper, but the tree is already described as unbalanced, and this approach only reassigns Left and Right links without copying bounds and values between nodes.

Take [10,15) as the root, with [0,5) as its left child and [20,25) as its right child. Today Remove(10, 15) leaves all three ranges stored. With the new body, the descent stops at the root, [0,5) becomes the replacement, [20,25) becomes its right child, and root points to [0,5). Remove(10, 12) also stops at the node starting at 10, but the end 12 differs from 15, so the method returns and the tree keeps its three ranges, as it does now.

Removing the root has no parent to update, so root itself has to be reassigned, and it becomes null when the last range goes. count must drop in the same call, and only when a node was really unlinked, because GetNeighbours relies on it to recognise an empty tree. Tests should cover a leaf, a node with one child, a node with two children, the only range followed by a lookup and a fresh Add, and a pair whose start matches but whose end does not. The header comment should also state the exact-match rule, since the signature alone does not reveal it.

@@ -1,7 +1,8 @@
 /*
  * Keeps non-overlapping half-open ranges [Start, End), each with a value, in an unbalanced binary
  * search tree ordered by position. Add and GetNeighbours both walk the tree through FindNode,
- * which finds the range holding a key or the nearest ranges on either side of it.
+ * which finds the range holding a key or the nearest ranges on either side of it. Remove takes out
+ * the range whose Start and End both equal the given bounds, and does nothing if there is none.
  */
 using System;
 
@@ -11,6 +12,42 @@
 {
 	public void Remove(TKey start, TKey end)
 	{
+		CollectionRangeTreeNode<TKey, TValue> parent = null;
+		CollectionRangeTreeNode<TKey, TValue> node = root;
+		while (node != null && start.CompareTo(node.Start) != 0)
+		{
+			parent = node;
+			node = ((start.CompareTo(node.Start) < 0) ? node.Left : node.Right);
+		}
+		if (node == null || end.CompareTo(node.End) != 0)
+		{
+			return;
+		}
+		CollectionRangeTreeNode<TKey, TValue> replacement = node.Left ?? node.Right;
+		if (node.Left != null && node.Right != null)
+		{
+			// Everything in the right subtree starts after everything in the left one, so it can
+			// hang under the rightmost node of the left subtree.
+			CollectionRangeTreeNode<TKey, TValue> last = node.Left;
+			while (last.Right != null)
+			{
+				last = last.Right;
+			}
+			last.Right = node.Right;
+		}
+		if (parent == null)
+		{
+			root = replacement;
+		}
+		else if (parent.Left == node)
+		{
+			parent.Left = replacement;
+		}
+		else
+		{
+			parent.Right = replacement;
+		}
+		count--;
 	}
 
 	public void Add(TKey start, TKey end, TValue value)
